Despeckle replaces every pixel by the median of its surroundings as soon as the square holds one usable pixel, even when the pixel is only a shade or two away. Grain, skin and fabric lose their texture along with the dust. Let callers set a Threshold on DespeckleManager, from 0 to 255: a pixel whose channels all lie within that distance of the median stays untouched, and any other pixel is replaced as a whole. Values outside the range should be refused with an ArgumentOutOfRangeException. The default of 0 must give exactly today's result.

For each pixel the filter reads the source colour into p and, when count is above zero, overwrites it with a colour built from the three channel medians. That is the only condition. Nothing asks how far the pixel was from its median, so a pixel one step off is treated the same as a white dust spot on a dark coat. BlackLevel and WhiteLevel do not help here: going by the class summary, they choose which neighbours take part in the median, not whether the centre pixel deserves replacing.

The missing piece is therefore a test between computing the median and accepting it. I want a distance, in the same 0 to 255 units as the channels, below which the pixel counts as ordinary texture. A real speck stands far from its surroundings and still goes, while slight grain stays.

Take a pixel of (100, 100, 100) whose square gives the median (103, 101, 100). Today it becomes (103, 101, 100). With a threshold of 5 the distances are 3, 1 and 0, none above 5, so it stays (100, 100, 100). Now take a speck of (250, 250, 250) over a median of (120, 118, 119). The distances are 130, 132 and 131, so it becomes (120, 118, 119), just as it does today.

The comparison has to be strict. With "more than the threshold", a threshold of 0 replaces any pixel that differs at all, and a pixel that does not differ already equals the median in all three channels. Alpha comes from p in both cases, so the colour handed to SetPixel is the same as now. That makes 0 a natural default that needs no separate on/off switch. At the other end, two channel values can never be more than 255 apart, so 255 keeps everything. The boundary itself is easy to state: at a threshold of 5, a distance of 5 is kept and a distance of 6 is replaced.

I could decide channel by channel, keeping red and replacing blue, but that would mix half of the original colour with half of the median and could tint a pixel that was neutral before. Deciding for the whole pixel avoids it: one channel beyond the threshold is enough to replace all three. Comparing intensities instead would be shorter, yet two colours of clearly different hue can have nearly the same intensity, and a coloured speck would then slip through. Looking at the largest channel distance catches it.

The setting would sit naturally beside Radius in DespeckleParms, but that type lives elsewhere and is probably shared with the dialogs and the command. A property on the manager keeps the change local and leaves the constructor and Despeckle with the signatures they have. PhotoDespeckleForm calls Despeckle with the parameters it builds, and the existing test does so with a radius of 1 and levels of 0 and 255. Neither touches the threshold, so both run at 0 and get what they get now. A caller who wants it sets it on the manager before calling Despeckle.

A negative threshold would behave like 0 and one above 255 like 255, so neither would break the loop. Still, either is almost certainly a mistake in the caller, and refusing it at the setter is clearer than silently accepting it. I also want the upper bound to be public, so that a slider can take its maximum from there and not repeat the number.

The two modes need some thought. A square with no pixel inside the levels gives a count of zero, and the source pixel is kept as before, whatever the threshold. In Recursive mode later squares read finished pixels from the result, so a kept pixel is read there with its own colour and not its median. That is what the mode promises. Adaptive steps the radius from the dark and bright counts, not from whether the pixel was replaced, so without Recursive the radius takes the same course at any threshold.

CreateCommand passes only the two pages and _parms to DespeckleCommand, so the threshold is not part of what the command receives. Since it holds the page before and the page after, undo and redo probably restore those and do not filter again, but that still has to be checked. If it does replay from the parameters, the threshold has to travel with them.

Tests should pin down four things: a run at 0 matches a run that never sets the property; a pixel exactly at the threshold stays while one a step beyond is replaced; a pixel off in a single channel is replaced in all three; and -1 and 256 throw while 0 and 255 are accepted. The class summary also needs a sentence, because it describes only a filter in which pixels take their median.

@@ -14,14 +14,41 @@
 	/// the given radius around it whose intensity lies between BlackLevel and WhiteLevel.
 	/// Adaptive grows the radius (up to Radius) while the square holds as many pixels outside the
 	/// levels as the radius, and shrinks it otherwise; Recursive reads the pixels already done
-	/// from the result.
+	/// from the result. A pixel that differs from its median by no more than Threshold in every
+	/// channel is kept as it is, so that fine texture survives while specks are removed.
 	/// </summary>
 	public class DespeckleManager : PixelFilterManager
 	{
+		/// <summary>
+		/// The largest value of Threshold; no two channel values lie further apart.
+		/// </summary>
+		public const int MaxThreshold = 255;
+
 		private DespeckleParms _parms;
+		private int _threshold = 0;
 
 		public DespeckleManager(ProgressForm owner) : base(owner)
 		{
+		}
+
+		/// <summary>
+		/// How far a pixel may lie from the median of its square, in each channel, and still be
+		/// kept. A pixel further away in any channel is replaced as a whole.
+		/// 0, the default, gives every pixel its median; MaxThreshold keeps every pixel.
+		/// Set it before calling Despeckle.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above MaxThreshold.
+		/// </exception>
+		public int Threshold
+		{
+			get { return _threshold; }
+			set
+			{
+				if (value < 0 || value > MaxThreshold)
+					throw new ArgumentOutOfRangeException("value", value, "Threshold must lie between 0 and " + MaxThreshold + ".");
+				_threshold = value;
+			}
 		}
 
 		public void Despeckle(DespeckleParms parms)
@@ -70,7 +97,11 @@
 					}
 					Color p = src.GetPixel(x, y);
 					if (count > 0)
-						p = Color.FromArgb(p.A, Median(values[0], count), Median(values[1], count), Median(values[2], count));
+					{
+						Color median = Color.FromArgb(p.A, Median(values[0], count), Median(values[1], count), Median(values[2], count));
+						if (IsSpeck(p, median, _threshold))
+							p = median;
+					}
 					dst.SetPixel(x, y, p);
 
 					if (_parms.Adaptive)
@@ -94,6 +125,17 @@
 			return values[count / 2];
 		}
 
+		/// <summary>
+		/// Tells whether the pixel lies further from the median than the threshold in at least
+		/// one channel.
+		/// </summary>
+		private static bool IsSpeck(Color pixel, Color median, int threshold)
+		{
+			return Math.Abs(pixel.R - median.R) > threshold
+				|| Math.Abs(pixel.G - median.G) > threshold
+				|| Math.Abs(pixel.B - median.B) > threshold;
+		}
+
 		protected override Command CreateCommand(GraphicPage before, GraphicPage after, ProgressForm owner)
 		{
 			return new DespeckleCommand(before, after, _parms);
